When the active instrument family's converter processes a primitive test setup, the caller cannot tell what happened. A setup that no converter handles, such as a list sweep given to the Ag415xC converter, comes back as the very same object. The only way to notice is a reference comparison after every call. Nothing says which new setup replaced which source. The code that installs the converter should be able to learn about each outcome and react, for example to warn the user that a setup was kept unconverted. This must not change what conversion returns or throws.

Today the abstract base runs the delegates returned by CreateConverters in order. When one of them returns a non-null setup, it assigns the source Profile onto that setup and returns it. When none matches, it hands back the input itself. The comment on that fallback already admits the weakness: the caller gets its own instance back and can detect this only by reference comparison. The public Convert is installed as the plugin's test setup converter through a delegate. So whoever sets up that plumbing sees only a Methods.TestSetup coming out, and never learns whether a family change happened.

That gap is real for both concrete converters in this file. The Ag415xC converter builds only ConvertIvSweep and ConvertIvtSampling. Its own summary says list-sweep and multi-channel setups match no delegate and are returned unchanged. The AgB1500A converter recognises multi-channel sweeps only from AgB2900A and AgE5270B, so an Ag415xC multi-channel setup falls through. These silent pass-throughs come from the file's own dispatch design, not from an error condition.

I want the base class to announce the outcome of every primitive conversion. I'll use a public event on PrimitiveTestSetupConverter, raised once per primitive setup. Its event arguments carry the source setup, the setup being returned, the converter's model string, and a flag saying whether a new setup was produced. The flag is computed as reference inequality between source and result. That is exactly the distinction the fallback comment describes, now computed once in one place instead of by every caller.

I considered other shapes that the code itself suggests. One is to throw when no delegate matches. But the public Convert deliberately returns non-primitive and unmatched setups unchanged, and the plugin callback relies on that pass-through. Throwing would change results callers get today. Another is a result object or an out parameter. That would break the signature that is bound to TestSetupPlugin.TestSetupConverter. A protected virtual hook alone would force the context code to subclass a converter it merely instantiates by model. An event leaves the Convert signature and return values untouched and can be subscribed from outside. I still route it through a protected virtual OnConverted, in the usual .NET pattern, so a subclass can observe or extend the notification without subscribing to itself.

Where to raise it matters. On the success path I raise it after newSetup.Profile.Assign(setup.Profile) and just before returning. That way a handler sees the result in the same state the caller will receive it, with the Profile already copied. On the fallback path I raise it right before returning the input, with the result equal to the source. I replace the fallback comment, because once this notification exists, reference comparison is no longer the only way to detect the case.

The public Convert(Methods.TestSetup) still returns non-primitive inputs, and null, without entering the private overload. So no event fires for them. That is consistent: the event describes primitive conversions, and the args are typed on PrimitiveTestSetup. A non-primitive source would not fit, and a null source would make the args meaningless. I'll state this in the event's documentation rather than in the public Convert's summary, which stays true as written.

Failures behave as before. When Import throws NlsException or SystemException, the subclass overloads rethrow TestSetupConversionFailureException before any delegate returns. Exceptions from Export escape unwrapped. In both cases control never reaches the raising code, so no event fires for a failed conversion. The exceptions themselves are unchanged. I'll document that the event is not raised when conversion throws. Then subscribers won't expect a notification paired with every failure.

There is one new risk. A handler that throws will now propagate out of Convert after the new setup was built. That follows the ordinary event contract, and I will not swallow it. Swallowing would hide bugs in subscriber code. With no subscriber, behaviour is identical to today. OnConverted copies the delegate into a local before the null check, so a concurrent unsubscribe between the check and the call cannot cause a NullReferenceException.

For the model, I pass the base class's model field, which the constructor already normalises to string.Empty when null. The event args constructor applies the same normalisation, so its Model property is never null even if a subclass raises the event itself with a null string. Source and Result are stored as given. IsConverted reads them, so it does not need a separate stored flag that could disagree with the references.

Nothing else has to change to keep callers working. The subclasses elsewhere in the program only override CreateConverters and call their own private overloads. They do not touch the private base Convert, so they keep compiling and automatically gain the notification. TestSetupContext constructs converters by model and installs converter.Convert as before. Subscribing is optional and can be added there later.

A concrete example with the Ag415xC converter: pass an AgB2900A IvSweepTestSetup. Today ConvertIvSweep fails the unqualified cast and the AgE5270B cast, then succeeds on the AgB2900A cast. The setup is exported and imported into a new Ag415xCTestSetup.IvSweepTestSetup, and the Profile is assigned. The new object is returned and nothing else happens. With the change, the same object is returned. Before that, the event fires with Source as the AgB2900A setup, Result as the new Ag415xC setup, IsConverted true, and Model as the model the converter was built with.

A second example: pass an AgB2900A IvListSweepTestSetup to that same converter. ConvertIvSweep and ConvertIvtSampling both return null, so today the base returns the very same list-sweep instance and says nothing. With the change it still returns that instance. First it raises the event with Source and Result both referencing it and IsConverted false. A subscriber can then tell the user that this setup stays in its original family.

A test should pin down these points. Exactly one event is raised per primitive conversion, carrying the right Source and Result. IsConverted is true for a matched setup and false for an unmatched one. The returned object is the same whether or not a handler is attached. The Profile is already assigned on Result when the handler runs. A non-primitive input and a null input raise nothing. When Import throws, the caller still gets TestSetupConversionFailureException and no event is raised.

Finally, I'll update the comments that this makes incomplete. The header comment lists what the base does with a primitive setup. The base class summary lists the responsibilities it keeps for itself. Both will mention the notification. The summaries of the concrete converters and their per-overload comments remain accurate.

@@ -6,7 +6,9 @@
  * non-null result wins and receives the source's Profile. One subclass produces the unqualified
  * setup types from Ag415xC, AgB2900A and AgE5270B setups; the other produces Ag415xC setups.
  * Import failures are rethrown as TestSetupConversionFailureException carrying the model string
- * and the setup title.
+ * and the setup title. After every primitive conversion that does not throw, the base raises the
+ * Converted event, telling subscribers which setup came in, which one goes out and whether a new
+ * setup of another family was produced or the input was passed through unchanged.
  */
 using System;
 using Agilent.B1500.Nls;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Base for family-specific converters: subclasses supply only the ordered delegate list, while
-    /// this class handles dispatch, the fallback to the unchanged input and the copying of Profile.
+    /// this class handles dispatch, the fallback to the unchanged input, the copying of Profile and
+    /// the Converted notification that reports the outcome of each primitive conversion.
     /// </summary>
     public abstract class PrimitiveTestSetupConverter
     {
@@ -32,6 +35,18 @@
         /// after construction.
         /// </summary>
         protected readonly string model;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for every primitive setup passed to Convert, both when a delegate produced a
+        /// new setup (after its Profile has been assigned) and when the input is returned unchanged.
+        /// It is not raised for non-primitive or null inputs, nor when the conversion throws.
+        /// Exceptions thrown by handlers propagate to the caller of Convert.
+        /// </summary>
+        public event EventHandler<PrimitiveTestSetupConvertedEventArgs> Converted;
 
         #endregion
 
@@ -82,12 +97,14 @@
                     // Import receives only the exported data, so the source Profile is assigned
                     // onto the new setup here before it is returned.
                     newSetup.Profile.Assign(setup.Profile);
+                    this.OnConverted(new PrimitiveTestSetupConvertedEventArgs(model, setup, newSetup));
                     return newSetup;
                 }
             }
 
-            // No delegate matched, so the caller gets its own instance back and can detect this
-            // only by reference comparison.
+            // No delegate matched, so the caller gets its own instance back; subscribers of
+            // Converted learn this through IsConverted being false.
+            this.OnConverted(new PrimitiveTestSetupConvertedEventArgs(model, setup, setup));
             return setup;
         }
 
@@ -98,6 +115,18 @@
         protected delegate PrimitiveTestSetup Converter(PrimitiveTestSetup setup);
 
         protected abstract Converter[] CreateConverters();
+
+        /// <summary>
+        /// Raises Converted. Subclasses may override to observe conversions; an override should
+        /// call the base method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnConverted(PrimitiveTestSetupConvertedEventArgs e)
+        {
+            // Copy the delegate so that a concurrent unsubscribe cannot null it after the check.
+            EventHandler<PrimitiveTestSetupConvertedEventArgs> handler = this.Converted;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion
     }
@@ -607,4 +636,64 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the outcome of converting one primitive test setup: the setup that was passed in,
+    /// the setup that the converter returns and the model the converter was created for.
+    /// </summary>
+    public class PrimitiveTestSetupConvertedEventArgs : EventArgs
+    {
+        #region Private fields
+
+        private readonly string model;
+        private readonly PrimitiveTestSetup source;
+        private readonly PrimitiveTestSetup result;
+
+        #endregion
+
+        public PrimitiveTestSetupConvertedEventArgs(string model, PrimitiveTestSetup source, PrimitiveTestSetup result)
+        {
+            // Normalised like the converter's own model, so Model is never null.
+            this.model = model ?? string.Empty;
+            this.source = source;
+            this.result = result;
+        }
+
+        #region Public properties
+
+        /// <summary>
+        /// Model string of the converter that processed the setup; never null.
+        /// </summary>
+        public string Model
+        {
+            get { return this.model; }
+        }
+
+        /// <summary>
+        /// The setup that was passed to the converter.
+        /// </summary>
+        public PrimitiveTestSetup Source
+        {
+            get { return this.source; }
+        }
+
+        /// <summary>
+        /// The setup that the converter returns; the same reference as Source when nothing matched.
+        /// </summary>
+        public PrimitiveTestSetup Result
+        {
+            get { return this.result; }
+        }
+
+        /// <summary>
+        /// True when a converter delegate produced a new setup of another family; false when the
+        /// source was returned unchanged because no delegate recognised it.
+        /// </summary>
+        public bool IsConverted
+        {
+            get { return !object.ReferenceEquals(this.source, this.result); }
+        }
+
+        #endregion
+    }
 }
